The save-and-load test only compares rankings and object identity after one round trip of a fully raced meet. A load that dropped lane assignments, official times, qualifier flags or sanctions on non-ranking results would go unnoticed. So would a load that only breaks on a second save, or one that breaks when it happens mid-meet before the final is seeded. Simulate is also only shown to catch one altered place in one final. The suite should pin full round-trip fidelity at each stage of a meet, and show that replay catches tampering in earlier rounds and in sanctions.

Today `SaveAndLoad_KeepsTheRaceAndTheRankings` takes `SampleMeet.Raced()`, serialises it once and loads it back. It compares a flattened view of every distance ranking and overall ranking, checks that the penalised skater ranks last and that objects point back at the loaded competition, and reads the one sanction code. That covers what the rankings are built from, but not the race data itself. Lane positions, official times, the direct and extra qualifier flags and the sanctions on each result are not compared.

Rankings are an output, so they could survive even if the stored results came back slightly wrong. For example, the qualifier flags decide who goes into the final. A loaded meet that is about to seed its final depends on them, yet no test loads a meet at that point. The suite only round-trips a meet that is already complete. An imported but unraced meet is never round-tripped either, so skater details such as club, tags, seed times, date of birth and affiliations are only checked straight off the workbook.

`Simulate_PassesOnARacedCopyAndFailsOnAnAlteredOne` shows two things: an unchanged load replays cleanly, and moving one `FinishPlace` from 1 to 2 in the Senior Men 1000 m final produces "Results for Skater #n in Race #r did not match". It never tampers with an earlier round, and it never tampers with a sanction. Those are exactly the inputs a replay has to recompute from rather than trust.

The goal is one purpose across the file: a saved meet must come back faithfully at every stage, and the replay must reject drift wherever it sits. I want plain-value comparisons rather than more identity checks. Two competitions never share objects, so comparing by value is the only way to say "the same meet".

For that I am adding two private static helpers next to `Numbers` and `Code`. `ResultValues` flattens every result of `Format().Races` into a tuple of race number, skater number, `FinishPlace`, `OfficialTime`, `IsDirectQualifier`, `IsExtraQualifier` and the sanction abbreviations joined by commas. It orders by race number and then skater number, so the order in which results are stored does not matter. `Assignments` flattens every `SkaterAssignments` entry into race number, position and skater number, ordered by race number and then position. Both use only members the tests already read.

`Race.Number` is an int, because the import test compares the numbers to an int array. `Skater.Number` is nullable and gets read with `!.Value`, as `Numbers` does. I considered comparing the JSON text of a reload against the original text. That would tie the test to formatting details the serializer is free to change, so I compare values instead.

In the existing save-and-load test I add comparisons of `ResultValues` and `Assignments` between the original and the loaded meet. I also add a second round trip: the loaded copy is serialised and loaded again, and its rankings and results must still match the original. A load that fixes up references only for its first load, or that loses something when it re-serialises, would fail there. The existing ordered comparison of `Rankings` stays as it is; the new checks come after it.

The first new test round-trips a freshly imported meet and repeats the skater assertions from the import test against the loaded copy. Dmitri, number 104, keeps "Lakeview Skating Club", the single tag "Rookie", a 500 m seed time of 42730 ms and a birth date of 9 January 2001. Skater 101 keeps affiliation ID "100101", found through `loaded.Presets.Organizations.USSpeedskating`. Skater 107 keeps "Rookie" and "Local" in that order.

Looking up the affiliation through the loaded presets is deliberate. If the loaded affiliation still referred to a different organisation object, the `Single` lookup would find nothing. This extends the "points back to the loaded competition" idea to affiliations.

The second new test seeds the first rounds, saves and loads, and requires `Assignments` to match. On the sample data that means heat lanes like 101, 104, 105, 108, 109 at positions 1 to 5 come back unchanged.

The third new test covers the mid-meet case. It records both Senior Men 500 m semi-final heats, puts a DQ on 104 and processes the heats, exactly as `Seed_LaterRoundTakesTheQualifiersAndExcludesTheSanctioned` does. It then saves and loads, and compares `ResultValues` before seeding anything. After that it seeds the final in both the original and the loaded copy and requires identical assignments.

On the loaded side, the expected outcome follows from the existing seeding test. Group A holds 101, 102, 103, 105, 106 and 108, and the sole exclusion is 104. So the loaded qualifier flags and the loaded DQ must both have survived for this to pass. Under the present tests a load that dropped the DQ would still pass everything. Under the new test, 104 would appear in a group and `Exclusions.Single()` would fail.

On the Simulate side, I add a replay of a copy of a copy to the passing half of the existing test, for the same reason as the second round trip above. I also add two failing cases. One loads the raced meet and changes the first-placed semi-final result of the Senior Men 500 m from place 1 to 2. It expects the same message format the final case already pins, naming that skater and that race. The semi-finals are the first round, so the replay should reach this race before anything downstream of it.

The other case removes the DQ sanction from the penalised result and expects the replay to throw. Removing it changes the recomputed place of that skater, from none to some place, and probably shifts others in the heat and the extra qualifiers across heats. So which result is reported first is not something the data fixes. I therefore match the message against the pattern "Results for Skater #n in Race #n did not match" instead of a single exact text. It still rejects any other kind of exception message.

Nothing in the library changes. The file header comment gets a short clause saying that saving and loading is exercised at the imported, seeded, half-raced and raced stages, so the summary stays true. The tests sit in the "Env" collection already, and none of the new ones touch `Env` settings beyond what `SampleMeet` does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the sample meet through the library end to end. Each test imports the sample workbook
  * through SampleMeet, then seeds, records and processes races. The tests check places, qualifiers,
- * rankings and points, saving and loading, Simulate and official times.
+ * rankings and points, saving and loading (of an imported, a seeded, a half-raced and a fully raced
+ * meet), Simulate and official times.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -27,6 +28,26 @@
    /// code instance those rules own.
    /// </summary>
    private static SanctionCode Code(ProgressionRace race, string abbreviation) => race.Round.Rules.Value.Sanctions[abbreviation];
+
+   /// <summary>
+   /// Lists every result of the competition's format as plain values, ordered by race and skater
+   /// number, so two competitions can be compared without sharing any object.
+   /// </summary>
+   private static (int, int, int?, TimeSpan?, bool, bool, string)[] ResultValues(Competition competition) => competition.Format().Races
+      .SelectMany(x => x.Results)
+      .OrderBy(x => x.Race.Number).ThenBy(x => x.Skater.Number)
+      .Select(x => (x.Race.Number, x.Skater.Number!.Value, x.FinishPlace, x.OfficialTime, x.IsDirectQualifier, x.IsExtraQualifier,
+         string.Join(",", x.Sanctions.Select(s => s.Code.Abbreviation))))
+      .ToArray();
+
+   /// <summary>
+   /// Lists every lane assignment of the competition's format as race number, position and skater
+   /// number, ordered by race and position.
+   /// </summary>
+   private static (int, int, int)[] Assignments(Competition competition) => competition.Format().Races
+      .SelectMany(x => x.SkaterAssignments.Select(a => (x.Number, a.Position, a.Skater.Number!.Value)))
+      .OrderBy(x => x.Item1).ThenBy(x => x.Item2)
+      .ToArray();
 
    [Fact]
    public void Import_ReadsEventsSkatersAndRoundsFromTheSample()
@@ -194,6 +215,14 @@
       // The rankings are compared as ordered sequences, so the loaded rankings must keep their
       // order as well as their values.
       Assert.Equal(Rankings(competition), Rankings(loaded));
+      // Every result keeps its place, official time, qualification and sanctions, and every race
+      // keeps its skaters in their lanes.
+      Assert.Equal(ResultValues(competition), ResultValues(loaded));
+      Assert.Equal(Assignments(competition), Assignments(loaded));
+      // A second round trip, from the loaded copy, changes nothing either.
+      var reloaded = Competition.Load(loaded.SerializeToJson());
+      Assert.Equal(Rankings(competition), Rankings(reloaded));
+      Assert.Equal(ResultValues(competition), ResultValues(reloaded));
       // The skater disqualified in the semi-finals ranks after every finalist.
       var disqualified = loaded.Format().Races.SelectMany(x => x.Results).Single(x => x.IsPenalized);
       // Assert.Same demands the very skater object of the loaded competition, not an equal copy.
@@ -210,12 +239,67 @@
    }
 
    [Fact]
+   public void SaveAndLoad_KeepsTheSkatersAndTheirDetails()
+   {
+      var competition = SampleMeet.Import();
+      var loaded = Competition.Load(competition.SerializeToJson());
+
+      Assert.Equal(Numbers(competition.Skaters), Numbers(loaded.Skaters));
+      var dmitri = loaded.Skaters.Single(x => x.Number == 104);
+      Assert.Equal("Lakeview Skating Club", dmitri.Club.Name);
+      Assert.Equal(new[] { "Rookie" }, dmitri.Tags);
+      Assert.Equal(TimeSpan.FromMilliseconds(42730), dmitri.SeedTimes[500]);
+      Assert.Equal(new DateTime(2001, 1, 9), dmitri.DateOfBirth);
+      // The affiliation is found through the loaded presets, so it must point at the loaded
+      // organization.
+      var adam = loaded.Skaters.Single(x => x.Number == 101);
+      Assert.Equal("100101", adam.Affiliations.Single(x => x.Organization == loaded.Presets.Organizations.USSpeedskating).ID);
+      Assert.Equal(new[] { "Rookie", "Local" }, loaded.Skaters.Single(x => x.Number == 107).Tags);
+   }
+
+   [Fact]
+   public void SaveAndLoad_KeepsTheLanesOfASeededMeet()
+   {
+      var competition = SampleMeet.Import();
+      competition.Format().SeedFirstRounds();
+      var loaded = Competition.Load(competition.SerializeToJson());
+
+      Assert.Equal(Assignments(competition), Assignments(loaded));
+   }
+
+   [Fact]
+   public void SaveAndLoad_AHalfRacedMeetSeedsItsFinalLikeTheOriginal()
+   {
+      var competition = SampleMeet.Import();
+      competition.Format().SeedFirstRounds();
+      foreach (var race in competition.Distance("Senior Men", 500).Rounds[Round.SemiFinal].Races)
+      {
+         SampleMeet.Record(race);
+         race.Results.FirstOrDefault(x => x.Skater.Number == 104)?.Sanctions.Add(new Sanction(Code(race, "DQ")));
+         race.ProcessResults();
+      }
+      var loaded = Competition.Load(competition.SerializeToJson());
+      // The qualifier flags and the DQ come back before the final reads them.
+      Assert.Equal(ResultValues(competition), ResultValues(loaded));
+
+      competition.Distance("Senior Men", 500).Rounds[Round.Final].Seed();
+      var finals = loaded.Distance("Senior Men", 500).Rounds[Round.Final];
+      finals.Seed();
+
+      Assert.Equal(Assignments(competition), Assignments(loaded));
+      Assert.Equal(new[] { 101, 102, 103, 105, 106, 108 }, Numbers(finals.Groups.Single(x => x.Letter == 'A').Skaters).Order());
+      Assert.Equal(104, finals.Exclusions.Single().Skater.Number);
+   }
+
+   [Fact]
    public void Simulate_PassesOnARacedCopyAndFailsOnAnAlteredOne()
    {
       var json = SampleMeet.Raced().SerializeToJson();
 
       // An unchanged copy replays without throwing.
       Competition.Load(json).Format().Simulate();
+      // Neither does a copy of a copy, so saving a loaded meet keeps everything the replay reads.
+      Competition.Load(Competition.Load(json).SerializeToJson()).Format().Simulate();
 
       var altered = Competition.Load(json);
       var result = altered.Distance("Senior Men", 1000).Rounds[Round.Final].Results.First(x => x.FinishPlace == 1);
@@ -223,6 +307,29 @@
       result.FinishPlace = 2;
       var error = Assert.ThrowsAny<Exception>(() => altered.Format().Simulate());
       Assert.Equal($"Results for Skater #{result.Skater.Number} in Race #{result.Race.Number} did not match", error.Message);
+   }
+
+   [Fact]
+   public void Simulate_FailsOnAnAlteredSemiFinal()
+   {
+      var altered = Competition.Load(SampleMeet.Raced().SerializeToJson());
+      var result = altered.Distance("Senior Men", 500).Rounds[Round.SemiFinal].Results.First(x => x.FinishPlace == 1);
+      // The change sits in the first round, before the final whose seeding rests on it.
+      result.FinishPlace = 2;
+      var error = Assert.ThrowsAny<Exception>(() => altered.Format().Simulate());
+      Assert.Equal($"Results for Skater #{result.Skater.Number} in Race #{result.Race.Number} did not match", error.Message);
+   }
+
+   [Fact]
+   public void Simulate_FailsWhenASanctionIsRemoved()
+   {
+      var altered = Competition.Load(SampleMeet.Raced().SerializeToJson());
+      var disqualified = altered.Format().Races.SelectMany(x => x.Results).Single(x => x.IsPenalized);
+      disqualified.Sanctions.Clear();
+      var error = Assert.ThrowsAny<Exception>(() => altered.Format().Simulate());
+      // Which result is reported first depends on how the lost DQ reshuffles places and qualifiers,
+      // so only the form of the message is pinned.
+      Assert.Matches(@"^Results for Skater #\d+ in Race #\d+ did not match$", error.Message);
    }
 
    [Fact]
